Building the registration payload leaves disposable objects behind. Every processor and network adapter instance read through WMI while composing the hardware identifier is dropped without being disposed, and so is the memory stream used for serialization. The processor and adapter lookups are also two hand-written copies of the same search, so any correction has to be made twice. Everything these steps create should be released as soon as it is no longer needed, with one search serving both lookups. The hardware identifier and the JSON text must stay exactly as they are, because the service may already hold registrations based on them.

GetCpuId and GetMacAddress do the same job on different WMI classes. Each creates a ManagementClass, calls GetInstances, walks the collection, and stops at the first instance whose property is neither null nor empty. Both wrap the class and the collection in using declarations, but neither disposes the ManagementObject that each iteration yields. ManagementObject is disposable and wraps a native WMI object, so every visited instance holds that object until the finalizer runs.

The MAC lookup makes this slightly worse. It filters with Where on IPEnabled, so adapters that fail the filter never reach the loop body at all. Adding a using block to that body would cover the accepted adapters and still leave the rejected ones undisposed. The instance has to be disposed around the filter as well as around the property read, which means that the LINQ chain has to go.

ToString on ClientRegisterEntity has a smaller case of the same neglect. It creates a MemoryStream and never disposes it. A MemoryStream holds only managed memory, so the practical cost is low. It is still a disposable object created on the way to the payload, and leaving it out would make the cleanup incomplete.

I could fix the two loops separately, but that would put the same nested using and the same early exit in two places. The loops differ only in the class name, the property name and the IPEnabled condition. I therefore want one private method, ReadFirstValue, which takes the class name, the property name and an optional filter delegate. GetCpuId and GetMacAddress keep their names and become single calls to it, so GetHardwareId still appends both results around the "-" exactly as before.

A WQL query with a WHERE clause on IPEnabled is the obvious alternative, and it would fetch fewer properties. I decide against it because the result depends on which instance comes first. A query with a condition is probably answered in the same order as GetInstances, but I know of no guarantee. If the order changed on a machine with two active adapters, that machine would send a different hardware identifier. Keeping ManagementClass and GetInstances keeps the enumeration that existing identifiers come from.

Inside the new method, each instance is wrapped in a using statement before anything is read from it. The filter runs first and continues to the next instance when it returns false, so a rejected adapter is disposed on that path too. If the value is usable, the method returns it from inside the using block, which disposes the instance, the enumerator, the collection and the class in turn. The value is already a string by then, so nothing returned depends on a disposed object.

Take three processors whose ProcessorId values are null, an empty string and "ABC". Today cpuId stays empty after the first, is set to an empty string by the second and becomes "ABC" at the third, where the loop breaks. With ReadFirstValue, the first two values fail the IsNullOrEmpty check and the third is returned, so the answer is again "ABC". The difference is that all three instances are disposed, whereas today none of them is.

For adapters, take one with IPEnabled false and address "00:11", one with IPEnabled true and no address, and one with IPEnabled true and address "00:22". The present code skips the first through Where, finds null on the second and settles on "00:22". The new code rejects the first through the filter, reads null from the second and returns "00:22". Combined with the processor example, the identifier is "ABC-00:22" both before and after.

When nothing qualifies, both present methods return the empty string that they start with. ReadFirstValue ends with string.Empty for the same reason, so a machine without a reported value still contributes an empty part rather than null. That matters less to StringBuilder, which accepts null, than to the contract of the two methods, which I want to leave alone.

I also keep the failure behaviour. The filter still casts IPEnabled directly to bool, so a null there throws as it does now instead of silently dropping the adapter. The null-conditional access in the processor loop is carried over to the property read, so a null instance without a filter still counts as having no value. Exceptions from WMI itself are not caught today and will not be caught afterwards, but the using blocks now release the current instance while such an exception propagates.

In ToString, the stream becomes a using declaration. The present code allocates an array of ms.Length bytes, rewinds the stream, and calls Read while ignoring its return value. ToArray gives the same bytes in one step and does not depend on the stream position, so the rewind and the comment explaining it can both go. Decoding still uses Encoding.UTF8 over all the written bytes, so a client code with multi-byte characters comes out the same. The serializer and the type it is given are untouched, which keeps the JSON identical.

The imports need to follow. Func lives in System, which has to be imported, and System.Linq loses its only purpose once Cast and Where are gone from the MAC lookup. The header comment still describes the identifier correctly, so I only extend it to say that one scan serves both parts and disposes what it visits.

Callers should see no difference. OAuth2Support passes the string from ClientRegistrationSupport.GetPayload(clientCode) straight into another call, and neither the signature nor the text changes. The new method is private, so it adds nothing that other code could start to depend on.

The easiest part to test is serialization: build a ClientRegisterEntity with a fixed client code and hardware identifier, and compare ToString with the exact expected JSON, including one code with non-ASCII characters. The WMI part depends on the machine, so a check there should compare the identifier produced before and after the change on the same computer, ideally one with several active adapters. Disposal is hard to assert without a seam around WMI. I would rather confirm it by reading the single loop than add an abstraction only for that.

@@ -3,10 +3,11 @@
  * identifier read through WMI. GetPayload fills a ClientRegisterContent and wraps it in a
  * ClientRegisterEntity, whose ToString serializes it with DataContractJsonSerializer. The hardware
  * identifier joins the first non-empty processor ID with the first non-empty MAC address of an
- * IP-enabled adapter.
+ * IP-enabled adapter. Both parts are read by the same WMI scan, which disposes every instance it
+ * visits.
  */
+using System;
 using System.IO;
-using System.Linq;
 using System.Management;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -53,32 +54,52 @@
         }
 
         /// <summary>
+        /// Read a property from the first instance of a WMI class that has a usable value for it.
+        /// </summary>
+        /// <param name="className">The WMI class to enumerate</param>
+        /// <param name="propertyName">The property to read</param>
+        /// <param name="filter">Selects the instances to consider; null considers all of them</param>
+        /// <returns>The first non-empty value, or an empty string if there is none</returns>
+        private static string ReadFirstValue(
+            string className,
+            string propertyName,
+            Func<ManagementObject, bool> filter = null)
+        {
+            using var mc = new ManagementClass(className);
+
+            // The instances are enumerated unconditionally and filtered here rather than in a WQL
+            // query, so that the order, and with it the value picked, stays the same.
+            using var moc = mc.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                // Each instance wraps a native WMI object, so it is disposed whether it is
+                // filtered out, has no value or provides the result.
+                using (mo)
+                {
+                    if (filter != null && !filter(mo))
+                    {
+                        continue;
+                    }
+
+                    var value = mo?[propertyName]?.ToString();
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Retrieve the cpu Id.
         /// </summary>
         /// <returns>The Cpu Id.</returns>
         private static string GetCpuId()
         {
-            string cpuId = string.Empty;
-            using var mc = new ManagementClass("Win32_Processor");
-            using var moc = mc.GetInstances();
-
-            // The loop stops at the first instance whose ProcessorId is non-null and non-empty, so
-            // on machines with several processors only one ID is used.
-            foreach (ManagementObject mo in moc)
-            {
-                var id = mo?.Properties["ProcessorId"].Value;            
-                if (id != null)
-                {
-                    cpuId = id.ToString();
-                }
-
-                if (!string.IsNullOrEmpty(cpuId))
-                {
-                    break;
-                }
-            }
-
-            return cpuId;
+            // On machines with several processors only the first non-empty ID is used.
+            return ReadFirstValue("Win32_Processor", "ProcessorId");
         }
 
         /// <summary>
@@ -87,27 +108,12 @@
         /// <returns>The MAC Address.</returns>
         private static string GetMacAddress()
         {
-            string macAddress = string.Empty;
-            using ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            using ManagementObjectCollection moc = mc.GetInstances();
-
-            // Only adapters reporting IPEnabled as true are scanned, and the first one with a
+            // Only adapters reporting IPEnabled as true are considered, and the first one with a
             // non-empty MacAddress is used.
-            foreach (var mo in moc.Cast<ManagementObject>().Where(mo => (bool)mo["IPEnabled"]))
-            {
-                var address = mo["MacAddress"];
-                if (address != null)
-                {
-                    macAddress = address.ToString();
-                }
-
-                if (!string.IsNullOrEmpty(macAddress))
-                {
-                    break;
-                }
-            }
-            
-            return macAddress;
+            return ReadFirstValue(
+                "Win32_NetworkAdapterConfiguration",
+                "MacAddress",
+                adapter => (bool)adapter["IPEnabled"]);
         }
     }
 
@@ -123,15 +129,10 @@
             // {"ni_payload":{"ni_client_code":...,"hardware_id":...}}, and Order puts the client
             // code first.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ClientRegisterEntity));
-            var ms = new MemoryStream();
+            using var ms = new MemoryStream();
             serializer.WriteObject(ms, this);
-            byte[] json = new byte[ms.Length];
-            // WriteObject leaves the stream position at the end, so without rewinding the read
-            // would return no bytes and the array would stay zero-filled.
-            ms.Position = 0;
-            ms.Read(json, 0, (int)ms.Length);
-            var payload = Encoding.UTF8.GetString(json);
-            return payload;
+            // ToArray copies all written bytes regardless of the stream position.
+            return Encoding.UTF8.GetString(ms.ToArray());
         }
     }
 
